When a table on this form runs past one page, every tenth row becomes a "頁　　計" line. Today that line shows only the label and the left rule tagged 計, and everything else on the row is hidden, so the page subtotal carries no amounts. Readers have to add up each page by hand. The subtotal line should show, for each column the form marks with 計, the total of that column over the rows printed above it on the same page. Columns that are not marked, or that hold text, should stay blank as they are now.

JyokenPrint handles the page-subtotal row in two branches, and both apply only when `this.DataRows[i].Length > _row` and `(recno_ + 1) % _row == 0`. For column C0, the record with code 背景画像 gets the text "頁　　計" and every other C0 record is hidden. In every other column, `IsPrint` is true only for a `罫線左横` record whose `個別判定要素` is "計". The result is a labelled, ruled line with nothing in it. A line called a page total that totals nothing is a real gap in what this class is supposed to print.

The C0 branch already shows how text reaches the paper on this form. The label goes into `Text[0]` of the 背景画像 record. I follow the same pattern for amounts. A 背景画像 record in another column whose `個別判定要素` is "計" gets the page total of its column written into `Text[0]`. The 罫線左横 record tagged 計 keeps its current rule, and anything else on the row stays hidden. Because the tag decides it, the form definition chooses which columns are totalled, so this class does not have to guess which columns hold amounts. A form that tags no 背景画像 record with 計 prints exactly as it does today.

I considered tagging amount fields with a new value in `個別判定要素`, or listing column names in code the way the switch lists `C06532_D_1_C6` and `C06532_D_2_C7`. A hard-coded list would tie the class to one layout. A second tag would add a convention that no other check here uses. The existing 計 tag already means "belongs to the subtotal line", so reusing it for the amount keeps the meaning in one place.

For the totals I add a private helper, SumPage. It takes the table index, the record number and the column name, and returns the sum through an out parameter. The page is derived from `recno_` alone. The subtotal branch only runs when `(recno_ + 1)` is a multiple of `_row`, so `recno_ + 1 - _row` is the first row of that page. The rows to total run from there up to `recno_ - 1`. The subtotal row itself is left out because its own content is hidden, and counting a value that does not appear on paper would make the printed total disagree with the visible rows. I clamp the end to `rows.Length` and the start to zero so that an unexpected record number cannot index outside `DataRows[table_]`.

The column name comes from `outrec_.FieldName.Column`, the same property the C0 check reads. The data table columns are probably named the same way, but that is not certain. So the helper first checks `Columns.Contains` on the rows' table and returns false when the column is missing, which leaves the record hidden exactly as today. It also returns false for an empty row array.

Values are read as objects. DBNull, null and blank strings are skipped. Everything else is turned into a string with the invariant culture and parsed with `NumberStyles.Number | NumberStyles.AllowExponent`. That accepts "1,234", a leading minus, decimals, and the exponent form a double may produce. If a value in the column does not parse, the helper returns false and the record stays hidden. A text column tagged 計 by mistake should print nothing rather than a partial sum. If the page has no value at all in that column, the helper also returns false, so an empty page shows a blank and not "0".

The amount is formatted with "#,0" in the invariant culture, which gives thousands separators and no decimals, as money columns on such forms are usually shown. I keep the format in a private constant next to the other fields so there is one place to change it. Grouping and the decimal mark are the same in the invariant culture and in the Japanese one, so parsing and printing agree. The new `NumberStyles` and `CultureInfo` references need `System.Globalization`, so that import is part of the change.

Here is a first example. Table index 0 has 25 rows, and column C3 holds 100, 200, …, 900 in rows 0 to 8. The form has a 背景画像 record for C3 tagged 計. At `recno_` 9 the present code prints "頁　　計", the rule, and nothing under C3. The new code sums rows 0 to 8 and prints "4,500" under C3, and the label and rule are unchanged. At `recno_` 19 it sums rows 10 to 18. If C3 holds "abc" in row 4, the C3 subtotal record is hidden on that page, which is what happens today.

In a second example the table has only 8 rows. `this.DataRows[i].Length > _row` is false, so no subtotal branch runs in either version and nothing changes. The 合計 handling in the else branch for non-row data is untouched. A 合計 record still prints only when `this.CurPageNo == _MaxPageNo[i]`.

After the subtotal branch, the switch on the field name still joins the text parts for `C06532_D_1_C6` and `C06532_D_2_C7`. If one of those fields were a tagged subtotal field, its text would already be a single-element array, and joining would return the same string. Setting `outrec_.Text = new string[1]` copies what the switch already does, so `Text` is assignable here.

Some comments need mending. The header comment says only that tenth rows become subtotal lines, so it should add that tagged columns get the page totals. The comment inside the branch should describe the new 背景画像 case. The comment on `DataRows` in the constructor should say that JyokenPrint now also reads its rows to total a page. The constructor, the table names, `_MaxPageNo` and `MaxPageNo` stay as they are, and the construction `new PrintC06532(id_, dm_)` is unaffected. The one visible difference is that a 背景画像 record tagged 計 on a subtotal row, which was hidden before, now prints its column total.

A test should build a table with more than ten rows and a numeric column. It should check that the subtotal record at `recno_` 9 carries the sum of rows 0 to 8 formatted as "#,0". It should also check that a non-numeric or missing column leaves `IsPrint` false, that an all-blank page leaves `IsPrint` false, and that the tagged rule and the C0 label behave as before.

@@ -2,13 +2,15 @@
  * Prepares a print form built from two data tables and decides, record by record, what gets
  * printed. The constructor loads both tables and fixes ten rows per page. It also computes a page
  * count for each table and registers JyokenPrint as the print-condition handler. JyokenPrint turns
- * every tenth row into a page-subtotal line when a table runs past one page. It joins split text
- * for two fields, and it prints a 合計 record only on the page matching its table's page count.
+ * every tenth row into a page-subtotal line when a table runs past one page, and fills each column
+ * tagged 計 on that line with the total of the rows printed above it on the page. It joins split
+ * text for two fields, and it prints a 合計 record only on the page matching its table's page count.
  */
 using System;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using System.Data;
+using System.Globalization;
 
 namespace Hand.Fendevio.Hojin37 {
     internal class PrintC06532 : Hand.Fendevio.Lambda.Print.PrintClass {
@@ -30,6 +32,10 @@
             /// to decide where a 合計 record prints.
             /// </summary>
             private int[] _MaxPageNo;
+            /// <summary>
+            /// Format of the amounts printed on a page-subtotal line.
+            /// </summary>
+            private const string _PageSumFormat = "#,0";
 
             public DrawC06532(string id_,
                            string printdll_,
@@ -43,7 +49,8 @@
                 _MaxPageNo = new int[2];
 
                 // DataRows keeps every row of each table under the same index as the table;
-                // JyokenPrint uses its length to see whether a table spans more than one page.
+                // JyokenPrint uses its length to see whether a table spans more than one page,
+                // and its rows to total each page on the page-subtotal line.
                 this.DataRows = new DataRow[2][];
 
                 for (int i = 0; i < TBLC06532.Length; i++) {
@@ -86,9 +93,23 @@
                             }
                         }
                         else {
-                            // In the other columns only the left horizontal rule tagged 計
-                            // survives, so the row's normal content is hidden.
-                            outrec_.IsPrint = (outrec_.Code == DrawCode.罫線左横) && outrec_.Jyoken.個別判定要素.Equals("計");
+                            // In the other columns the left horizontal rule tagged 計 survives, and a
+                            // background record tagged 計 carries the total of its column over the
+                            // rows printed above on this page. The row's normal content is hidden.
+                            if (outrec_.Code == DrawCode.罫線左横) {
+                                outrec_.IsPrint = outrec_.Jyoken.個別判定要素.Equals("計");
+                            }
+                            else if (outrec_.Code == DrawCode.背景画像 && outrec_.Jyoken.個別判定要素.Equals("計")) {
+                                decimal sum;
+                                outrec_.IsPrint = SumPage(i, recno_, outrec_.FieldName.Column, out sum);
+                                if (outrec_.IsPrint) {
+                                    outrec_.Text = new string[1];
+                                    outrec_.Text[0] = sum.ToString(_PageSumFormat, CultureInfo.InvariantCulture);
+                                }
+                            }
+                            else {
+                                outrec_.IsPrint = false;
+                            }
                         }
                     }
 
@@ -109,6 +130,44 @@
                     if (outrec_.Jyoken.個別判定要素.Equals("合計")) outrec_.IsPrint = this.CurPageNo == _MaxPageNo[i];
                 }
             }
+
+            /// <summary>
+            /// Totals column column_ of table table_ over the rows printed above the page-subtotal
+            /// line at recno_. Returns false when the column is missing, has no value on the page or
+            /// holds a value that is not a number, so the subtotal stays blank for that column.
+            /// </summary>
+            private bool SumPage(int table_,
+                                 int recno_,
+                                 string column_,
+                                 out decimal sum_) {
+
+                sum_ = 0m;
+                DataRow[] rows = this.DataRows[table_];
+                if (rows.Length == 0 || !rows[0].Table.Columns.Contains(column_)) return false;
+
+                // The page runs from the first row after the previous subtotal line up to the row
+                // just above this one; the subtotal line itself is not counted.
+                int start = Math.Max(recno_ + 1 - _row, 0);
+                int end = Math.Min(recno_, rows.Length);
+                bool found = false;
+
+                for (int r = start; r < end; r++) {
+                    object value = rows[r][column_];
+                    if (value == null || value == DBNull.Value) continue;
+
+                    string s = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (s.Length == 0) continue;
+
+                    decimal d;
+                    if (!Decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d)) {
+                        sum_ = 0m;
+                        return false;
+                    }
+                    sum_ += d;
+                    found = true;
+                }
+                return found;
+            }
         }
     }
 }
